The slab number filter in the substitution search takes only one piece of text. Someone checking a handful of slabs has to search once per slab, because entering "B1234,B5678" looks for that whole string, comma included, and finds nothing. Let the slab number field hold several numbers or fragments separated by commas, ordinary or full-width, and return slabs that match any of them. Spaces around an entry and empty entries should not matter. This should work for every plant, and a search without a comma must behave as it does today.

GetSlabInfo treats tB_SLAB.SLAB_NO as one opaque fragment. It doubles the single quotes, wraps the value in percent signs and appends the same LIKE condition to strBuilderC, strBuilder and stringBuilder1. That suits one slab or a common prefix, but a list pasted into the field becomes one long pattern that no ordinary slab number contains. The user sees an empty result, which looks just like a search in which none of the slabs qualifies.

Take SLAB_NO as "B1234,B5678". The present lines produce AND SLAB_NO like '%B1234,B5678%', which needs a stored number with that comma inside it. What I want is AND (SLAB_NO like '%B1234%' OR SLAB_NO like '%B5678%'), so a slab numbered B123401 passes on the first alternative and B567802 on the second. With SLAB_NO as "B1234" the result is AND (SLAB_NO like '%B1234%'), the same test as now with a harmless pair of parentheses around it.

Those parentheses are what makes the list version correct. The filter is joined by AND to each plant's fixed rules, and AND binds tighter than OR in SQL. Without the grouping, the first alternative would be tied to the rules before it and the last one to the grade and thickness conditions after it, so a slab could come back having passed only half of the checks. I always emit the group, even for one entry, so there is one form to reason about and no special case for a lone term.

An IN list looks tidier, but it would demand complete slab numbers, while the existing filter deliberately matches any number containing the text. Mixing the two, with fragments for one entry and exact numbers for several, would surprise people. Running the method once per entry and merging the lists is also possible, but it multiplies the queries and would need care over a slab that matches two entries. An OR of LIKE conditions returns such a slab once, because it is still a single row test.

All three texts need the same condition, since PLT decides which of them runs. I build it once in a small private helper, BuildSlabNoCondition, and append the returned string to each builder, which also removes the threefold copy of the LIKE text. The quote doubling moves into the helper and is applied to each entry, so O'B inside a list still becomes O''B. The separators sit in a static array next to the logger and include the full-width comma, because a Chinese input method probably types that one by default.

The awkward inputs are the ones with stray separators. "B1234, B5678," should give two terms, so I trim each piece and drop the empty ones. If SLAB_NO is just "," nothing is left after that, and leaving the filter out would turn a typing slip into a listing of every candidate slab. In that case I fall back to searching for the text as it came, which is what happens now. Text without any separator skips the splitting altogether and is not trimmed, so a value with a leading space keeps its present meaning.

The only results that differ are for text containing a comma of either kind. A stored slab number with a comma in it could no longer be searched for with the comma, but I expect no such numbers exist. TbSlabAppointsubstituteController passes its query object straight to GetSlabInfo and needs no change, because the signature and the field stay the same. I leave the steel grade filter alone: it matches descriptive text, where a comma might be part of the value. The header comment should mention the list form, since that is where the filters are described.

A test should pin down the condition text for a single fragment, for two entries with spaces around them, for a trailing comma, for a full-width comma, for a lone comma and for an entry with a single quote. Against a database, it is worth checking that a slab which matches the second entry but breaks a fixed plant rule stays out of the result, as that is what the grouping protects.

@@ -3,6 +3,7 @@
  * C1, and returns them as TB_SLAB rows. GetSlabInfo builds one Oracle SQL text per plant. The
  * three texts share the same select list but each has its own fixed WHERE rules. The caller's
  * optional slab number, steel grade and thickness filters are then appended to all three texts.
+ * The slab number filter may hold several texts separated by commas; matching any one is enough.
  * The PLT field of the query object picks which text runs, and an empty PLT runs all three and
  * merges their rows.
  */
@@ -28,6 +29,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SlabSubstitutionController));
 
         /// <summary>
+        /// Characters that separate the entries of a slab number list: the ordinary comma and the
+        /// full-width comma.
+        /// </summary>
+        private static readonly char[] SlabNoSeparators = { ',', '，' };
+
+        /// <summary>
         /// Every condition is added to the three builders before any query runs, so the texts are
         /// complete when PLT is checked. tB_SLAB must not be null, because its fields are read
         /// before the try block.
@@ -379,13 +386,14 @@
             // Each optional filter goes into all three builders after their fixed rules, so it
             // applies whichever query runs. Single quotes are doubled so the value stays inside
             // the literal; for example, O'B becomes O''B. LIKE with % on both sides matches any
-            // slab number containing the text.
+            // slab number containing the text. SLAB_NO may hold several texts separated by commas,
+            // and a slab then has to match only one of them.
             if (!string.IsNullOrEmpty(tB_SLAB.SLAB_NO))
             {
-                string slabNo = tB_SLAB.SLAB_NO.Replace("'", "''");
-                strBuilderC.AppendLine("AND SLAB_NO like '%" + slabNo + "%'");
-                strBuilder.AppendLine("AND SLAB_NO like '%" + slabNo + "%'");
-                stringBuilder1.AppendLine("AND SLAB_NO like '%" + slabNo + "%'");
+                string slabNoCondition = BuildSlabNoCondition(tB_SLAB.SLAB_NO);
+                strBuilderC.AppendLine(slabNoCondition);
+                strBuilder.AppendLine(slabNoCondition);
+                stringBuilder1.AppendLine(slabNoCondition);
             }
             // Matches against the STEEL_GRD_DETAIL text, the same text the select list returns as
             // STLGRD, not the stored grade code.
@@ -463,6 +471,31 @@
             // list.
             return tB_SLABs;
         }
+
+        /// <summary>
+        /// Builds the AND condition for the slab number filter. For example, "B12, B34" becomes
+        /// AND (SLAB_NO like '%B12%' OR SLAB_NO like '%B34%'). The parentheses keep the OR from
+        /// bypassing the fixed rules of the query it is appended to.
+        /// </summary>
+        private static string BuildSlabNoCondition(string slabNo)
+        {
+            List<string> terms = new List<string>();
+            if (slabNo.IndexOfAny(SlabNoSeparators) >= 0)
+            {
+                terms = slabNo.Split(SlabNoSeparators)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+            }
+            // Text without a separator, or with nothing besides separators, is searched for as it
+            // came. Leaving the condition out for "," would return every slab.
+            if (terms.Count == 0)
+            {
+                terms.Add(slabNo);
+            }
+
+            return "AND (" + string.Join(" OR ", terms.Select(t => "SLAB_NO like '%" + t.Replace("'", "''") + "%'")) + ")";
+        }
     }
 
 }
